In the storage category product list, a product with nothing left in storage looks and reacts just like one with plenty: same card, same tap. On screens where the user picks a product in order to move stock, that leads them into a step that probably cannot be completed.

A screen should be able to ask that products without storage stock appear dimmed, with the stock figure standing out, and that tapping one does not count as picking it. The screen should still be able to learn of such a tap, so it can explain. Screens that do not ask keep today's behaviour.

Each card prints its storage quantity from qtde_estoque as plain text and does nothing further with the value. A zero is therefore only a character on the card. The click handler does not look at it either: it plays the short alpha animation and calls OnCardClickListener with the position, whatever the product holds. Nothing between the quantity and the tap connects the two, and that is the whole gap.

Whether an empty product should be pickable depends on the screen. Someone browsing a category may well want to open a product with no stock, to look at it or correct it. Someone choosing what to move out of storage has no use for it. The adapter cannot know which case it serves, so the behaviour has to be something the screen asks for, and it has to be off unless asked for.

The adapter already has a flag of this sort, isAddingToShowcase, and the tempting shortcut is to hang the new behaviour on it. I decide against that for two reasons. It would change what the existing screen does without that screen having requested it. Also, showcase mode displays the sales-area quantity as well, and I cannot tell from this code whether a move to the showcase draws on storage or on the sales area. If it draws on the sales area, blocking on qtde_estoque would refuse valid picks. A separate flag leaves that decision to whoever knows the flow.

I add the flag as a last constructor parameter, blockEmptyStock, defaulting to false. The activity that builds this adapter passes three arguments, assigns OnCardClickListener and later calls UpdateItems. All of that still compiles and means the same. A second constructor would do the job too, but it would add a signature to keep in step for no gain. Like isAddingToShowcase, the value is fixed at construction, so a list never changes its rules halfway through.

For the tap itself, one candidate is setting Enabled to false on the card. It is short, but a disabled view raises no Click, so the screen could never say why nothing happened. Another is overriding IsEnabled on the adapter, but that governs the list's own item clicks, while here the card handles its Click directly, so the override would not stop anything. I prefer to keep the card clickable and branch inside the handler, sending blocked taps to a second callback, OnEmptyStockClickListener.

That callback is invoked only if it is set. A screen that wants silent blocking can leave it alone, and one that wants a message supplies its own wording, which keeps user-facing text out of the adapter. OnCardClickListener keeps its direct call, because its behaviour is not in question here. The blocked branch returns before the animation, since the press effect would suggest the pick was accepted.

The visual side needs two signals. Dimming the card to half opacity shows that it is different, but not why. Turning the storage figure red points at the reason, which is the zero itself. I touch these properties only when the card is blocked. Every GetView call inflates a new row, so there is no leftover dimming or colour to reset, and unblocked cards keep exactly the look the layout gives them.

Take a product at position 3 with qtde_estoque of 0. At present it is drawn like any other, and a tap animates the card and calls OnCardClickListener(3). With the flag on, blocked is true, the card gets an Alpha of 0.5, the 0 turns red, and a tap calls OnEmptyStockClickListener(3) if one is assigned and then stops. With the flag off, blocked is false and the same product goes through the present path unchanged. A product with qtde_estoque of 4 goes through that path under either setting.

The comparison is qtde_estoque <= 0 rather than equality with zero. Should a correction ever leave a count at -2, there is still nothing to pick, and treating it as available would be odd. A fractional remainder such as 0.5, if the field can hold one, counts as stock. The field is probably numeric, given its name and use, and the comparison works for any of the usual number types. Only storage stock decides, so a product with 0 in storage and 5 in the showcase is still blocked, and the helper's comment says so.

I compute blocked once while drawing and let the handler capture it, instead of testing the product again on tap. If a quantity on the object changes before the list is refreshed, the card keeps doing what it looks like it does, and the next refresh brings both up to date together. The price is that a tap may act on a slightly old value, but that is the value the user is looking at, so I accept it.

A test should pin the default first: with three constructor arguments, a product with 0 in storage still reaches OnCardClickListener and its card stays at full opacity. With the flag on, quantities of 0 and -2 should give a dimmed card, send the position only to OnEmptyStockClickListener, and raise no exception when that callback is unset. A quantity of 1 should behave as it does by default. Nothing switches the flag on yet, so the screen that wants it still has to opt in, once it is checked that its move really draws on storage stock.

@@ -2,7 +2,8 @@
  * Lists the products of one storage category as cards with quality, unit cost, stock and showcase
  * quantities and an optional photo. Taps go to OnCardClickListener by position. A constructor flag
  * switches on an extra sales-area quantity field, and UpdateItems replaces the backing list ahead
- * of a later refresh.
+ * of a later refresh. A second, optional flag dims the cards of products without storage stock and
+ * sends their taps to OnEmptyStockClickListener instead.
  */
 using System;
 using AndroidX.CardView.Widget;
@@ -17,6 +18,11 @@
     internal class StorageCategoryProductsAdapter : BaseAdapter<Produto>
     {
         public Action<int> OnCardClickListener;
+        /// <summary>
+        /// Receives the position of a tapped card that is blocked for lack of stock. Only used when
+        /// blockEmptyStock is on. May stay unset, in which case such a tap does nothing.
+        /// </summary>
+        public Action<int> OnEmptyStockClickListener;
 
         private Context context;
         private List<Produto> items;
@@ -24,12 +30,29 @@
         /// Fixed at construction. When true, each card also shows qtde_area_venda.
         /// </summary>
         private bool isAddingToShowcase;
+        /// <summary>
+        /// Fixed at construction. When true, products without storage stock are shown dimmed and
+        /// their taps do not reach OnCardClickListener.
+        /// </summary>
+        private bool blockEmptyStock;
+        /// <summary>
+        /// Opacity of a blocked card: clearly different from the others, but still readable.
+        /// </summary>
+        private const float BlockedCardAlpha = 0.5f;
 
-        public StorageCategoryProductsAdapter(Context context, List<Produto> items, bool isAddingToShowcase)
+        /// <param name="context">Used to inflate the cards and load the photos.</param>
+        /// <param name="items">Products to list, one card each.</param>
+        /// <param name="isAddingToShowcase">Also shows the sales-area quantity.</param>
+        /// <param name="blockEmptyStock">
+        /// Dims products without storage stock and keeps them from being picked. Off by default.
+        /// </param>
+        public StorageCategoryProductsAdapter(Context context, List<Produto> items, bool isAddingToShowcase,
+            bool blockEmptyStock = false)
         {
             this.context = context;
             this.items = items;
             this.isAddingToShowcase = isAddingToShowcase;
+            this.blockEmptyStock = blockEmptyStock;
         }
 
         /// <summary>
@@ -49,6 +72,15 @@
         public override int Count
         {
             get { return items.Count; }
+        }
+
+        /// <summary>
+        /// True when the card must be dimmed and kept from OnCardClickListener. Only storage stock
+        /// counts: showcase and sales-area quantities make no difference.
+        /// </summary>
+        private bool IsBlocked(Produto item)
+        {
+            return blockEmptyStock && item.qtde_estoque <= 0;
         }
 
         public override long GetItemId(int position)
@@ -71,6 +103,17 @@
             vh.costPriceText.Text = item.vr_un_custo.ToString("C2");
             vh.quantityStorage.Text = item.qtde_estoque.ToString();
             vh.quantityShowcase.Text = item.qtde_mostruario.ToString();
+
+            // Decided once per draw, so the look of the card and what its tap does always agree.
+            bool blocked = IsBlocked(item);
+
+            // The red figure shows why the card is dimmed. Nothing has to be reset in the other
+            // case, because each call inflates a new row.
+            if (blocked)
+            {
+                vh.card.Alpha = BlockedCardAlpha;
+                vh.quantityStorage.SetTextColor(Android.Graphics.Color.Red);
+            }
 
             // When there is no photo name, the image is collapsed. Otherwise Glide loads the file
             // from the products path asynchronously.
@@ -97,6 +140,13 @@
             }
 
             vh.card.Click += (e, i) => {
+                // No press animation here, since it would suggest that the product was picked.
+                if (blocked)
+                {
+                    OnEmptyStockClickListener?.Invoke(position);
+                    return;
+                }
+
                 vh.card.StartAnimation(new Android.Views.Animations.AlphaAnimation(1.0f, 0.8f));
                 OnCardClickListener(position); 
             };
